The time-attack timer and the header text run on every frame, and so do the mode checks behind the Retry object and the header sprite. This per-frame work is the obvious target for speed-ups such as writing TIME less often, rebuilding the header string only sometimes, or re-checking the mode less. Today the mode tests read each value once, right after a load or one long run. A throttled or stale frame would still pass. The tests should check frame after frame that TIME rises and the header matches it, and that values picked once do not drift or climb.

The per-frame path in these modes is the time-attack timer. After `StartTime.TimeStart`, a `Stage1Timer` keeps `TIME` in PlayerPrefs current, and the `HeaderStageName` text shows it to two places. Anyone trying to make that loop cheaper will reach first for fewer PlayerPrefs writes, a header string built only when the shown value changes, or a cached component. Each of these is fine if the visible result stays the same on every frame. Each becomes a bug if the result lags by a frame or two.

The present tests cannot tell those cases apart. `TimeAttackStartsOnPageOneAndTimesIt` runs 2 seconds, reads `TIME` once, checks it lies in 2 to 2.2, and compares the header to that one value. Suppose the timer wrote `TIME` every tenth frame and the header kept its own counter. The single sample after `Host.Run(2f)` could still match, and a frame in the middle could still show a stale number. The same weakness holds for `TimeCarriesFromPageToPage`: one 0.5 s run, one read of 10.5, one header comparison.

The first addition goes straight after the existing header check in the time-attack test. I fetch the header `Text` once and step 30 frames one at a time with `Host.Frame()`. After each frame I read `TIME`, require it to be strictly greater than the previous reading, and require the header to equal the PAGE 01 string built from that new value. At the end I check that `GameObject.Find("HeaderStageName")` still yields the same `Text` instance. That catches a header that is torn down and rebuilt each frame, which is a cost the optimization should remove, not add.

The strict "greater than" rests on `Host.Frame()` moving the clock forward. That is probably so, because `Host.Run(2f)` builds up 2 seconds of timer out of frames. A `>=` check would let a throttled writer pass, since `TIME` would sit still for several frames. Strictness is the point of the case, so I keep it.

For the carry-over test I add a second half-second run on every page from 2 to 22. Today each page starts at a saved 10 s and ends the check at 10.5. With the new lines the same page then runs another 0.5 s and must reach 11 to two places. The header must still read, say, "PAGE 07 " followed by TIME: 11.00. This pins down that the timer keeps adding to its own value page after page, and does not reset to the loaded 10 or skip updates once the first sample is taken. The comment above the loop states only the 10.5 figure. I extend it to mention the 11 so it stays true.

Hard mode has the opposite per-frame job. After `HardStart` and the load of page 4, the header reads "HARD 01 " with TAP ENTER, and `HARDSTAGE` is 1. The existing test checks this once, after one extra frame. An optimization could move the `HARDSTAGE` raise into a per-frame path, or compute the header lazily. Under those changes, later frames might climb past 1 or rewrite the header differently. So after the existing header check I step 30 more frames. On each one `HARDSTAGE` must still be 1 and the cached header text must still be the HARD 01 string. The Retry click that follows is unaffected, because the Retry object still exists and is found by name afterwards.

`HardPagesRaiseHardStageOnlyInHard` loops over all sixteen hard levels. In that loop I add one more `Host.Frame()` after the existing assertions and require `HARDSTAGE` to still equal `hard`. Take page 13, level 8: now one frame gives 8 and the case ends there. With the new lines a second frame must still give 8, not 9. The later parts of that test are not touched. A saved 9 staying 9 on page 6, and an unset MODE leaving 0, already cover the "only in HARD" side.

`RetryAndHeaderFollowTheMode` checks after a single frame whether the Retry object survives and which sprite the header image carries. A cheaper `HeaderChanger` might re-evaluate the mode only sometimes, or re-apply sprites in a way that flickers back to Normal. I step 10 more frames and repeat both checks on each. For MODE HARD, Retry must still be present and the sprite must stay "Hard". For NORMAL and TIME, Retry must stay gone, and the sprite must stay "Normal" or "Timer" in turn.

`RecordTakesItsRank` is not part of the per-frame timer, but its director also runs under the frame loop. A change that moves rank selection into an update method would show up there. I add 10 frames after the existing checks. The record text must still equal `time.ToString("F2")`, and the sprite name must stay the chosen rank. Take 160.5 under ja-JP: the sprite is "Human" after the first frame and must still be "Human" after ten more. Under en-US with 300, "enHuman" must likewise hold.

I considered turning the page loop in the carry-over test into a theory with one case per page. That only splits reporting and adds nothing about per-frame behaviour. I also considered checking the timer against exact frame deltas. The frame length is not stated in these tests, so I only claim monotonic growth per frame and the existing 2 to 2.2 and two-place bounds.

None of the existing assertions are loosened or dropped. Every new check runs after the original ones, on state the test has already built, and uses only `Host.Frame`, `Host.Run`, `PlayerPrefs`, `GameObject.Find` and xUnit asserts, of which only `Assert.Same` is new to this class. The frame counts of 30 and 10 are enough to cover any plausible throttling interval and still keep the tests short. The hard-level loop adds only a single frame per level, because it already runs sixteen scene resets.

Taken together, the cases fix what the per-frame code must produce on every frame, not just at a chosen sample. Any later speed-up to the timer, header or mode checks then has to keep these outputs as they are now.

@@ -34,14 +34,29 @@
         float time = PlayerPrefs.GetFloat("TIME");
         Assert.InRange(time, 2f, 2.2f);
         Assert.Equal("<color=white><b>PAGE 01 </b> TIME: " + time.ToString("F2") + "</color>", GameObject.Find("HeaderStageName").GetComponent<Text>().text);
+
+        // The timer and header run every frame, so each of the next frames must raise TIME and
+        // show that new value, not one left from an earlier frame. The header stays the same
+        // object throughout.
+        Text header = GameObject.Find("HeaderStageName").GetComponent<Text>();
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Frame();
+            float next = PlayerPrefs.GetFloat("TIME");
+            Assert.True(next > time);
+            Assert.Equal("<color=white><b>PAGE 01 </b> TIME: " + next.ToString("F2") + "</color>", header.text);
+            time = next;
+        }
+        Assert.Same(header, GameObject.Find("HeaderStageName").GetComponent<Text>());
     }
 
     // Each page goes on from the TIME the page before it left.
     [Fact]
     public void TimeCarriesFromPageToPage()
     {
-        // Pages 2 to 22 each start from a saved 10 s, so half a second later TIME is 10.5. The
-        // header shows the page as two digits, such as PAGE 07.
+        // Pages 2 to 22 each start from a saved 10 s, so half a second later TIME is 10.5 and
+        // another half second later it is 11. The header shows the page as two digits, such as
+        // PAGE 07, and follows TIME after each run.
         for (int page = 2; page <= 22; page++)
         {
             Host.Reset("Page");
@@ -51,6 +66,11 @@
             Host.Run(0.5f);
             float time = PlayerPrefs.GetFloat("TIME");
             Assert.Equal(10.5f, time, 2);
+            Assert.Equal("<color=white><b>PAGE " + page.ToString("00") + " </b> TIME: " + time.ToString("F2") + "</color>", GameObject.Find("HeaderStageName").GetComponent<Text>().text);
+
+            Host.Run(0.5f);
+            time = PlayerPrefs.GetFloat("TIME");
+            Assert.Equal(11f, time, 2);
             Assert.Equal("<color=white><b>PAGE " + page.ToString("00") + " </b> TIME: " + time.ToString("F2") + "</color>", GameObject.Find("HeaderStageName").GetComponent<Text>().text);
         }
     }
@@ -87,6 +107,14 @@
 
         Assert.Equal(time.ToString("F2"), record.text);
         Assert.Equal(culture == "ja-JP" ? rank : "en" + rank, main.sprite.name);
+
+        // The rank is chosen once; later frames leave the record and the sprite as they are.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Host.Frame();
+            Assert.Equal(time.ToString("F2"), record.text);
+            Assert.Equal(culture == "ja-JP" ? rank : "en" + rank, main.sprite.name);
+        }
     }
 
     [Fact]
@@ -111,6 +139,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("EASTER"));
         Assert.Equal(1, PlayerPrefs.GetInt("HARDSTAGE"));
         Assert.Equal("<color=white><b>HARD 01 </b> TAP ENTER</color>", GameObject.Find("HeaderStageName").GetComponent<Text>().text);
+        // The header is set for the page; later frames keep the same text and do not raise
+        // HARDSTAGE again.
+        Text header = GameObject.Find("HeaderStageName").GetComponent<Text>();
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Frame();
+            Assert.Equal(1, PlayerPrefs.GetInt("HARDSTAGE"));
+            Assert.Equal("<color=white><b>HARD 01 </b> TAP ENTER</color>", header.text);
+        }
         GameObject retry = GameObject.Find("Retry");
         // Clicking Retry reloads the same page. The old Retry object is destroyed, and the
         // scene-loaded hook creates a new one.
@@ -135,6 +172,9 @@
             Host.Frame();
             Assert.Equal(hard, PlayerPrefs.GetInt("HARDSTAGE"));
             Assert.Equal("<color=white><b>HARD " + hard.ToString("00") + " </b> TAP ENTER</color>", GameObject.Find("HeaderStageName").GetComponent<Text>().text);
+            // A second frame on the same page leaves the level where it is.
+            Host.Frame();
+            Assert.Equal(hard, PlayerPrefs.GetInt("HARDSTAGE"));
         }
 
         Host.Reset("Page");
@@ -172,5 +212,13 @@
 
         Assert.Equal(retry, GameObject.Find("Retry") != null);
         Assert.Equal(header, main.sprite.name);
+
+        // Later frames keep the choice made on the first one.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Host.Frame();
+            Assert.Equal(retry, GameObject.Find("Retry") != null);
+            Assert.Equal(header, main.sprite.name);
+        }
     }
 }
